Reading a key from text is too lenient. The text of a key is the plain decimal form that we write in the XML, yet "+123", "0123" and "-0" are accepted too. Such a key writes itself back differently, so a lookup by its text can miss the node it came from. These spellings should be refused with a FormatException, like other bad text. White space around the number must stay allowed, as must zero and negative keys. The message should also say why a text is refused, because today every refusal reads the same.

The string constructor of Key hands its text to int.TryParse with NumberStyles.Integer and throws a FormatException only when that fails. NumberStyles.Integer is made for reading numbers that people type: it permits white space on both sides and a leading sign of either kind, and the parser ignores leading zeros. The documentation of the constructor promises something narrower, namely an exception whenever the text is not the text of a key.

The class comment says what that text is: the decimal text of the integer, as in key="123". ToString produces it from mValue with the invariant culture, so one value always gives one text. The constructor does not hold to the same rule in the other direction. Several spellings lead to one value, and once the key exists nothing remembers which spelling was read. That asymmetry is the actual defect, since nothing signals it at the moment it happens.

It matters because the program uses the text of a key to find things, not only to show it. The offline connection selects an offlineReference node by comparing its key attribute with the result of ToString, and an object collection looks up its items by the same text. An XPath comparison with a quoted string is exact, so a node whose attribute is spelled differently is simply not found, and the failure surfaces far from its cause.

Take the text "0123". Under the present lines TryParse succeeds, mValue becomes 123 and ToString returns "123". A search for a node with key="123" then passes over the node that holds "0123". Under the new lines the first character is a zero and the number is four characters long, so the constructor throws a FormatException whose message is "0123" in quotes, followed by: is not the text of a key: it has leading zeros.

The second weakness is the message itself. Many listeners build their key from GetAttribute("key"), and that method returns an empty string when the attribute is absent. The present message for this is a pair of empty quotes followed by "is not the text of a key", and the number 2147483648 gets the very same sentence even though it looks perfectly fine. With the new lines the first ends in "it is empty" and the second names the permitted range.

I consider normalising instead, which means accepting "0123" and carrying on with 123. That is what happens today, and it is exactly what hides the mismatch. I also consider keeping the original spelling in the key and returning it from ToString. Then two keys that are equal by value would print differently, which contradicts the idea that a key has one text. Refusing the text is the only choice that agrees with the existing exception documentation.

The shortest form of the check would parse as now and compare the trimmed text with ToString afterwards. It would catch the same spellings, but it can only say that something differs, not what. Since the message has to carry the reason, I prefer to look at the characters once, in FindFault and FindFaultInDigits, which return a short phrase or null. The constructor stays the only place that throws a FormatException.

White space needs care. The constructor is meant for the text of an attribute or a node, and an indented node can easily carry line breaks around its number. That space is layout and not part of the spelling, so I keep allowing it. Calling Trim without arguments would be wrong, because it also removes characters such as the non-breaking space, which the present parse refuses. The WhiteSpace array therefore holds the six characters that NumberStyles.Integer documents as white space, and no others.

After trimming, the checks run from the outside in. An empty number is reported first, so the later ones may index the first character safely. A plus sign is refused outright. A minus sign moves the start of the digits to 1, and a minus sign alone has no digits to look at. Everything from the start onwards must be between '0' and '9'. I compare with these two characters directly because char.IsDigit also accepts the digits of other scripts.

Zero is the delicate case. At least one view tests whether the value of a key is 0, so "0" has to remain valid, and a rule that forbids any leading zero would break it. The digits are therefore refused for leading zeros only when more than one digit is present. What remains is a single zero, which is fine at position 0 and refused behind a minus sign, since ToString never writes "-0".

Negative keys stay legal. The constructor that takes an integer documents no lower bound, so I have no ground to introduce one here. With "-5" the digits start at 1, the five passes, and TryParse gives -5 as before. The smallest integer, -2147483648, also goes through, because the actual conversion is still done by TryParse and not by arithmetic of my own that might overflow on its way there.

By the time TryParse runs, the number consists of an optional minus sign and plain digits, so the only thing left that can fail is the size. That lets me attach the range message to that one failure without guessing. I narrow the style to AllowLeadingSign, because the white space is already gone and the style then states what is really expected. The limits are formatted with the invariant culture, like the key itself, so that the message does not vary with the user's settings.

For callers, the exception types do not change: null still gives an ArgumentNullException, and every bad text a FormatException. The start of the message stays as it is, and the reason follows after a colon. What they can notice is that the odd spellings now fail, and so does a number followed by a null character, which the framework's parser ignores. Keys that ToString wrote always pass. The server probably writes the plain form as well, but that should be checked against real responses.

A test should pin the round trip first: for 0, 123, -5 and both ends of the integer range, a key made from the text of another key equals it and prints the same. Then it should show that "+123", "0123", "-0" and "-07" throw, that a number surrounded by spaces or line breaks is still read, and that a non-breaking space still is not. Finally it should check the reason given for an empty text and for 2147483648, as these are the ones most useful in practice.

@@ -11,10 +11,19 @@
 	/// An object that has not been saved yet has no key (a null <see cref="Key"/>).
 	/// Keys are compared by value, so two instances made from the same text are equal
 	/// and may be used as the key of a dictionary or a sorted list.
+	/// Every key has exactly one text: the digits of its value without leading zeros, after a
+	/// minus sign if the value is negative. Objects are looked up in the XML by that text, so
+	/// any other spelling of a number ("+123", "0123", "-0") is not the text of a key.
 	/// </remarks>
 	[Serializable()]
 	public sealed class Key : IComparable, IComparable<Key>, IEquatable<Key>
 	{
+		/// <summary>
+		/// The characters that may stand around the text of a key in the XML;
+		/// the same ones that <see cref="NumberStyles.AllowLeadingWhite"/> allows
+		/// </summary>
+		private static readonly char[] WhiteSpace = new char[] { '\t', '\n', '\v', '\f', '\r', ' ' };
+
 		private readonly int mValue;
 
 		/// <summary>
@@ -29,14 +38,27 @@
 		/// <summary>
 		/// Creates a key from the text of a key attribute or node
 		/// </summary>
+		/// <remarks>
+		/// Only the text that <see cref="ToString"/> returns for the key is accepted.
+		/// White space around it is ignored, because the text of a node may be indented.
+		/// </remarks>
 		/// <param name="text">The decimal text of the key</param>
-		/// <exception cref="FormatException">The text is not the text of a key</exception>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">
+		/// The text is not the text of a key; the message tells why
+		/// </exception>
 		public Key(string text)
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
-			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mValue))
-				throw new FormatException(string.Format("\"{0}\" is not the text of a key", text));
+			string number = text.Trim(WhiteSpace);
+			string fault = FindFault(number);
+			// a well formed number can only fail here because of its size
+			if (fault == null && !int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out mValue))
+				fault = string.Format(CultureInfo.InvariantCulture,
+					"it is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+			if (fault != null)
+				throw new FormatException(string.Format("\"{0}\" is not the text of a key: {1}", text, fault));
 		}
 
 		/// <summary>
@@ -50,6 +72,10 @@
 		/// <summary>
 		/// Returns the text of the key, as it is written in the XML
 		/// </summary>
+		/// <remarks>
+		/// This is the only spelling of the value that can be read back as a key,
+		/// see <see cref="FindFault"/>
+		/// </remarks>
 		public override string ToString()
 		{
 			return mValue.ToString(CultureInfo.InvariantCulture);
@@ -143,6 +169,48 @@
 			return Compare(left, right) >= 0;
 		}
 
+		/// <summary>
+		/// Tells what keeps a text from being the text of a key
+		/// </summary>
+		/// <param name="number">The text to check, without the white space around it</param>
+		/// <returns>
+		/// The reason, worded to complete an error message, or null if the text is well formed;
+		/// whether the number is in the range of a key is not checked here
+		/// </returns>
+		private static string FindFault(string number)
+		{
+			if (number.Length == 0)
+				return "it is empty";
+			if (number[0] == '+')
+				return "it has a plus sign";
+			if (number[0] != '-')
+				return FindFaultInDigits(number, 0);
+			if (number.Length == 1)
+				return "it has no digits";
+			return FindFaultInDigits(number, 1);
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the digits of a number, or returns null if they are well formed
+		/// </summary>
+		/// <param name="number">The number, with at least one character from the start of the digits</param>
+		/// <param name="start">The index of the first digit: 1 after a minus sign, otherwise 0</param>
+		private static string FindFaultInDigits(string number, int start)
+		{
+			for (int i = start; i < number.Length; i++)
+			{
+				// char.IsDigit would also let the digits of other scripts through
+				if (number[i] < '0' || number[i] > '9')
+					return string.Format("it has '{0}' where a digit is expected", number[i]);
+			}
+			if (number[start] != '0')
+				return null;
+			if (number.Length - start > 1)
+				return "it has leading zeros";
+			// the only text of zero is "0"
+			return start > 0 ? "it has a minus sign before zero" : null;
+		}
+
 		private static int Compare(Key left, Key right)
 		{
 			if ((object)left == null)
